The ad tests cover each format's happy path, but several behaviours are pinned for only one format or not at all. Only the reward ad checks that destroying its object drops a loaded ad; the interstitial and full-screen video ads do not. Nothing checks that a reward ad which fails to load reloads rather than showing. Native loading is only tested when an error is later followed by a success. Banner preset positions are only tested on screens with insets. The ad switches are only tested when on. Each gap should get its own focused test.

The suite gives one large scenario test per ad format. Each scenario drives a load, answers the Java callbacks through `Answer` and `Interact`, and then checks the request fields, the `show` arguments and the ordered event list. That shape is good at proving the callbacks are wired. It leaves whole branches untested, because each test follows one path through its format.

The clearest gap is teardown. The reward ad has a small companion test. It loads, shows once without a scene, loads again, destroys the game object through `UnityEngine.Object.Destroy`, and asserts `IsReady()` is false. The interstitial and full-screen video components hold a loaded Java ad in the same way, but nothing checks what happens to it when their game object goes away. If either one kept its reference, a destroyed component would still report itself ready. So I want matching teardown tests for both formats.

I do not trust `LoadAd` on those two types, because the file never calls it for them. Instead I use `ShowAd()` while nothing is loaded. The interstitial scenario already relies on that call starting a load: its final `ShowAd()` after a show raises the load count to 2.

The interstitial teardown test does four things in order:
- calls `ShowAd()` to start a load, then answers `onAdLoad`;
- calls `ShowAd()` again, which should produce exactly one `show` call;
- calls `ShowAd()` a third time, which should start a second load, and answers it as well;
- destroys the object.

It then asserts two loads, one show and `IsReady()` false. The single-argument `show` is worth pinning too. The scenario only checks the interstitial's `show` after `ShowAdWithSenseInfo` with a scene type, where the extra arguments are `10` and `null`. A plain `ShowAd()` with no scene configured should pass only the activity, as the reward and full-screen tests already expect for their formats. The full-screen teardown test follows the same pattern with `loadFullScreenVideoAd`.

The reward ad has a different gap: what `ShowAd()` does right after a failed load. The scenario calls `ShowAd()`, answers `onError`, and only checks `IsReady()` before succeeding on the same request. I want a test for the retry. It calls `ShowAd()` and answers `onError` with 20002 "timeout". It calls `ShowAd()` again, which must start a second load and must not show anything. It then answers `onAdLoad` and calls `ShowAd()` a third time, which shows. The expected counts are two `loadRewardVideoAd` calls and one `show`, whose `Args` holds only the activity. The events must be exactly "loadError 20002 timeout" then "loaded". The test also checks that the latest request carries the configured code id "rv-2", so the retry rebuilds the request from the component and does not send an empty one.

Native loading is only exercised with an error followed by a success, where `OnLoaded` finally fires with two ads. A loader that hit an error and still raised `OnLoaded` with an empty or partial list would pass that test. The new test builds a request with `AdCount = 1` and `AdSize = (320, 180)` and answers only `onError` with 9 "no fill". It asserts three things:
- the request fields are "na-2", 320, 180 and 1;
- the `ads` variable captured by the `OnLoaded` handler is still null;
- the only event is "loadError 9 no fill".

Here `Request` reads fields off the second argument of the latest `loadNativeAd` call, just as the big native test does.

For banners, the scenario's preset positions are computed on a 1080 by 1920 screen with a safe area of (0, 40, 1080, 1780) and a 600 by 90 banner. That gives "240,100" for Top and "240,1790" for Bottom. The numbers are consistent with centring horizontally and measuring from the safe area's edges: (1080 − 600) / 2 = 240 for x, 1920 − (40 + 1780) = 100 for the top, and 1920 − 40 − 90 = 1790 for the bottom.

Those inputs have non-zero insets, so a formula that added a fixed offset or mixed up which edge the Rect origin refers to could still happen to pass. I add a second banner test on a 720 by 1280 screen whose safe area covers the whole screen, with a 320 by 50 banner. There the expected positions follow directly: x is (720 − 320) / 2 = 200, Top is 1280 − (0 + 1280) = 0, and Bottom is 1280 − 0 − 50 = 1230. So the shows must read "200,0" and "200,1230". The test also checks that the request carries "bn-2", 320 and 50, so the expected size reaches Java unchanged.

The switch test only checks the "on" direction. `BlockPersonalizedAds(true)` becomes "setPersonalAdsSwitch False", and the getters are stubbed to return true. An inversion bug in `BlockPersonalizedAds(false)`, or a getter that always returns true, would go unnoticed.

The new switch test stubs every method ending in "Switch" to return false and `getUserValueGroup` to return "{}". It then makes four calls, expecting one Java setter call each, in this order:
- `BlockPersonalizedAds(false)` should give "setPersonalAdsSwitch True";
- `ConfigPersonalAdsSwitchIsOn(false)` should give "setPersonalAdsSwitch False";
- `SetLocationPermissionSwitch(true)` should give "setLocationPermissionSwitch True";
- `ConfigCAIDSwitchIsOn(false)` should give "setCAIDSwitch False".

After that, all three getters must return false, and the user value group must parse to an empty dictionary rather than null or an exception. I keep the `CS0618` pragma pair around the obsolete call, as the neighbouring test does.

I considered folding these cases into the existing scenario tests. I rejected that, because those tests already assert exact event sequences and exact call counts. Adding teardown or retry steps to them would change counts they rely on. It would also make a failure hard to trace to a single behaviour. Separate small tests, named after the behaviour, match how the reward teardown test already sits beside its scenario.

Each new test relies on the shared host resetting `UnityStandIn.JavaCalls`, the `Events` list and the Java answer stub between tests. That is probably done in `HostTest`, since the existing tests already assume a clean slate. Where screen size matters I set `Screen.width`, `Screen.height` and `Screen.safeArea` explicitly, as the other banner tests do, so no value leaks in from another test. The `Call` and `Request` helpers already read the most recent matching Java call, which is what the retry and teardown tests need after their second load.

None of the existing assertions change. Every new case only adds expectations, using helpers and component members the file already uses in the same way.

@@ -98,6 +98,27 @@
         }
 
         [Fact]
+        public void RewardAdReloadsAfterLoadErrorInsteadOfShowing()
+        {
+            var reward = Add<LightGameRewardAd>();
+            reward.androidAdId = "rv-2";
+            On(reward.onLoadError, "loadError");
+            On(reward.onRewardAdLoaded, "loaded");
+
+            reward.ShowAd();
+            Answer("loadRewardVideoAd", "onError", 20002, "timeout");
+            reward.ShowAd();
+            Assert.Equal(0, Count("show"));
+            Answer("loadRewardVideoAd", "onAdLoad", JavaObject());
+            reward.ShowAd();
+
+            Assert.Equal(2, Count("loadRewardVideoAd"));
+            Assert.Single(Call("show").Args);
+            Assert.Equal("rv-2", Request("loadRewardVideoAd", "codeID"));
+            Assert.Equal(new[] { "loadError 20002 timeout", "loaded" }, Events);
+        }
+
+        [Fact]
         public void SplashLoadsWithItsParamsAndRaisesItsEvents()
         {
             var splash = Add<LightGameSplashAd>();
@@ -184,6 +205,28 @@
         }
 
         [Fact]
+        public void BannerPresetPositionsFollowTheScreenWithoutInsets()
+        {
+            Screen.width = 720;
+            Screen.height = 1280;
+            Screen.safeArea = new Rect(0, 0, 720, 1280);
+            var banner = Add<LightGameBannerAd>();
+            banner.androidAdId = "bn-2";
+            banner.expectedImageSize = new Vector2Int(320, 50);
+
+            banner.LoadAd();
+            Answer("loadBannerAd", "onAdLoad", JavaObject());
+            banner.position = LGBannerPosition.Top;
+            banner.ShowAtPresetPosition();
+            banner.position = LGBannerPosition.Bottom;
+            banner.ShowAtPresetPosition();
+
+            Assert.Equal(new object[] { "bn-2", 320, 50 }, new[] { "codeID", "width", "height" }.Select(f => Request("loadBannerAd", f)));
+            Assert.Equal(new[] { "200,0", "200,1230" },
+                UnityStandIn.JavaCalls.Where(c => c.Method == "show").Select(c => $"{c.Args[1]},{c.Args[2]}"));
+        }
+
+        [Fact]
         public void InterstitialLoadsShowsAndRaisesAdErrors()
         {
             var interstitial = Add<LightGameInterstitialAd>();
@@ -226,6 +269,24 @@
         }
 
         [Fact]
+        public void InterstitialShowsWithoutSceneAndLetsGoOnDestroy()
+        {
+            var interstitial = Add<LightGameInterstitialAd>();
+            interstitial.ShowAd();
+            Answer("loadInterstitialFullAd", "onAdLoad", JavaObject());
+
+            interstitial.ShowAd();
+            Assert.Single(Call("show").Args);
+            interstitial.ShowAd();
+            Answer("loadInterstitialFullAd", "onAdLoad", JavaObject());
+            UnityEngine.Object.Destroy(interstitial.gameObject);
+
+            Assert.Equal(2, Count("loadInterstitialFullAd"));
+            Assert.Equal(1, Count("show"));
+            Assert.False(interstitial.IsReady());
+        }
+
+        [Fact]
         public void FullScreenVideoLoadsShowsAndRaisesItsEvents()
         {
             var video = Add<LightGameFullScreenVideoAd>();
@@ -261,6 +322,23 @@
             {
                 "loadError 1 x", "loaded", "cached", "show", "click", "complete", "videoError", "skip", "close", "showFail 2 y"
             }, Events);
+        }
+
+        [Fact]
+        public void FullScreenVideoLetsGoOnDestroy()
+        {
+            var video = Add<LightGameFullScreenVideoAd>();
+            video.ShowAd();
+            Answer("loadFullScreenVideoAd", "onAdLoad", JavaObject());
+
+            video.ShowAd();
+            video.ShowAd();
+            Answer("loadFullScreenVideoAd", "onAdLoad", JavaObject());
+            UnityEngine.Object.Destroy(video.gameObject);
+
+            Assert.Equal(2, Count("loadFullScreenVideoAd"));
+            Assert.Equal(1, Count("show"));
+            Assert.False(video.IsReady());
         }
 
         [Fact]
@@ -305,6 +383,23 @@
         }
 
         [Fact]
+        public void NativeAdLoadErrorLeavesNoAds()
+        {
+            var loader = LGSDKAd.MediationAdService.CreateNativeLoader();
+            List<INativeAd> ads = null;
+            loader.OnLoaded += (sender, list) => ads = list;
+            loader.OnLoadError += (sender, e) => Events.Add($"loadError {e.Code} {e.Message}");
+
+            loader.LoadNativeAd(new LGNativeAdRequestParams { android_AdId = "na-2", AdCount = 1, AdSize = new Vector2Int(320, 180) });
+            Answer("loadNativeAd", "onError", 9, "no fill");
+
+            Assert.Equal(new object[] { "na-2", 320, 180, 1 },
+                new[] { "codeID", "width", "height", "adCount" }.Select(f => Request("loadNativeAd", f)));
+            Assert.Null(ads);
+            Assert.Equal(new[] { "loadError 9 no fill" }, Events);
+        }
+
+        [Fact]
         public void AdToolsSwitchesCoordinatesAndUserValueGroup()
         {
             var service = LGSDKAd.MediationAdService;
@@ -327,6 +422,27 @@
                 && service.FetchCurrentCAIDSwitchState());
             Assert.Equal((116.4f, 39.9f), (service.CurrentLongitude(), service.CurrentLatitude()));
             Assert.Equal(new Dictionary<string, object> { { "group", "high" }, { "score", 3L } }, service.getUserValueGroup());
+        }
+
+        [Fact]
+        public void AdToolsReportsSwitchesOffAndAnEmptyUserValueGroup()
+        {
+            var service = LGSDKAd.MediationAdService;
+            UnityStandIn.JavaAnswer = c => c.Method == "getUserValueGroup" ? "{}" : c.Method.EndsWith("Switch") ? (object) false : null;
+
+#pragma warning disable CS0618
+            service.BlockPersonalizedAds(false);
+#pragma warning restore CS0618
+            service.ConfigPersonalAdsSwitchIsOn(false);
+            service.SetLocationPermissionSwitch(true);
+            service.ConfigCAIDSwitchIsOn(false);
+
+            Assert.Equal(new[] { "setPersonalAdsSwitch True", "setPersonalAdsSwitch False", "setLocationPermissionSwitch True",
+                "setCAIDSwitch False" },
+                UnityStandIn.JavaCalls.Where(c => c.Method.StartsWith("set")).Select(c => $"{c.Method} {c.Args[0]}"));
+            Assert.False(service.FetchCurrentPersonalAdsSwitchState() || service.GetLocationPermissionSwitch()
+                || service.FetchCurrentCAIDSwitchState());
+            Assert.Empty(service.getUserValueGroup());
         }
 
         [Fact]
